The voltage graph of a schematic probe gets a vertical grid step that is exactly a quarter of the value spread, so points at 0.2 and 3.4 produce a step of 0.8 and awkward axis labels. Nothing tells the view where the axis should start and end either. The step should be a round number that still covers the spread in at most four steps, and the view should be able to bind matching axis limits as GraphicYMinimum and GraphicYMaximum. Selecting other probes through DataObjects should announce all the graph values. Without a selection the step stays 1.

GraphicYSpacing ends by returning voltageSpread divided by GridSpacingCount, which is 4. That is arithmetically tidy but poor for reading a graph, because the step inherits whatever odd digits the spread happens to have. The comment above it uses 0, 2 and 10, where the quarter happens to be 2.5. Most real voltage curves will not be so kind.

Take points at 0.2 and 3.4. The spread is 3.2, so the present line returns 0.8. Grid lines at multiples of 0.8 read 0.8, 1.6, 2.4 and so on, and nobody estimates a voltage easily against those. With points at -1.2 and 11 the spread is 12.2 and the step comes out as 3.05, which is worse still.

The second half of the problem is that a step alone does not define an axis. The view model offers the points and the spacing, but no lower or upper limit goes with them. The view probably falls back on limits of its own, or on the raw lowest and highest values. In that case even a round step would start from something like 0.2 and produce labels at 1.2 and 2.2, so rounding only pays off if the limits sit on multiples of the same step.

I want the step rounded up, never down. Rounding up means the spread always fits into at most GridSpacingCount steps, which keeps the existing constant meaningful as a limit on density. Rounding to the nearest value could go below the quarter and draw more lines than the graph is meant to have. The constant's comment currently promises exactly four equal steps, so it has to say "at most" from now on.

For the round values I choose 1, 2, 2.5 and 5 within each power of ten, with 10 as the step after the last. Including 2.5 is deliberate: the documented example of 0, 2 and 10 keeps its step of 2.5 instead of jumping to 5. No neighbouring values are more than a factor of two apart, so the rounded step is never more than about twice the quarter, and the curve always spans roughly two steps or more.

For the first example the quarter is 0.8, its power of ten is 0.1, and 0.8 lies above 5 times 0.1, so the step becomes 1. The lower limit is the multiple of 1 at or below 0.2, which is 0, and the upper limit is the multiple at or above 3.4, which is 4. For -1.2 and 11 the quarter of 3.05 becomes 5, and the limits become -5 and 15. Both axes now carry labels a person would have picked.

Aligning the limits outwards can add one interval. Points at 0.5 and 4.5 have a spread of 4 and a step of 1, and the axis runs from 0 to 5, which is five intervals. I accept that, because the alternative is to widen the step again and leave the curve squeezed. The promise of at most four steps is about the spread itself, and the comment on the constant should be worded that way.

Floating point needs some care here. A difference that should be 0.8 can come out slightly larger, its quarter then lies a hair above 0.2, and a strict comparison would push the step to 0.25. The same happens with the limits: 0.6 divided by 0.2 can land just under 3, and a plain floor would then start the axis a whole step too low. A small tolerance, one millionth of a step for the limits and of the same order for the rounding, absorbs both. The price is that a limit may cut off an invisible sliver of the curve.

Flat curves are the other edge. When every point is equal the getter already returns 1, and I leave that alone. For points all at 3, though, the aligned lower and upper limits would both be 3, an axis with no height. In that case I move each limit out by one step, giving 2 to 4 with the line in the middle. A flat line at 3.3 needs no such help, because it already falls between 3 and 4.

With no points there is nothing to align to, so the limits are 0 and 1, which matches the step of 1 that a view model without any selection is already expected to report. A range calculation has to check for a missing or empty list itself, since taking the lowest value of an empty list throws. A single point is handled the same way as a flat curve, because its lowest and highest values are the same.

Then there is the question of when the view learns about any of this. The DataObjects setter stores the new selection and announces only DataObjects. The spacing and the points are computed from the selection on each read, so their values change with it, yet nothing in the setter says so. The base class may well refresh its bindings when the selection is replaced, which still has to be checked, but an extra announcement is harmless, while a stale axis against a new curve is misleading. I raise the four graph properties right after DataObjects, once the new selection is already in place.

I considered leaving the rounding to the view, for instance in a value converter. The step would be easy enough there, but the limits need the points and the rounded step together, and splitting that over several converters invites them to disagree. The spacing is already derived in this view model, so the limits belong next to it. Both limits come from a single shared calculation that takes its step from GraphicYSpacing, so the three values follow the same rule.

The two new limits are public because the view has to bind them, but they are not editable properties. I mark them with ViewGeneratorIgnoreAttribute so that the view generator, going by the attribute's name, probably creates no panel rows for them. The existing GraphicYSpacing does not carry that mark, and I do not touch it, since something may depend on how it is treated today. The comment on VoltageGraphicPoints names only the spacing as a reader of the points, so it should mention the limits too.

Tests should pin the step of 2.5 for 0, 2 and 10, the step of 1 with limits 0 and 4 for 0.2 and 3.4, and the step of 5 with limits -5 and 15 for -1.2 and 11, comparing with a small precision. A flat curve at 3 should give 2 and 4, and a view model without a selection should give a step of 1 and limits 0 and 1. One more case should assign a new selection through DataObjects and check that the spacing, both limits and the points are announced. Any existing check that expects an exact quarter for an uneven spread would have to change, since that is the intended difference.

@@ -29,10 +29,22 @@
     public class SchProbeViewModel : SchParametrizedGroupViewModel, Melnotro.Designer.InteractiveProperties.Views.INavigableViewModel
     {
         /// <summary>
-        /// GraphicYSpacing splits the voltage range of the graph into this many equal vertical
-        /// steps.
+        /// The spread of the voltage graph fits into at most this many vertical steps.
+        /// GraphicYSpacing divides the spread by it before rounding the step up.
         /// </summary>
         private const int GridSpacingCount = 4;
+
+        /// <summary>
+        /// Round step sizes within one power of ten, in ascending order. A step above the last one
+        /// becomes 10, the first size of the next power of ten.
+        /// </summary>
+        private static readonly double[] GridStepFactors = { 1, 2, 2.5, 5 };
+
+        /// <summary>
+        /// Absorbs floating point noise, so that a value lying on a grid line up to rounding
+        /// errors is treated as lying exactly on it.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
 
         /// <summary>
         /// Kept here as well as in the base so that NavigateToProperty can call it; it is the same
@@ -97,9 +109,9 @@
         public bool CanNavigateToObject => !IsPlacing && !IsPrimitiveDefaults && !IsDragging && !IsDialogMode;
 
         /// <summary>
-        /// The grid step is a quarter of the spread between the lowest and highest point value. For
-        /// example, points with values 0, 2 and 10 give a spread of 10, so the step is 10 / 4 =
-        /// 2.5.
+        /// The grid step is a quarter of the spread between the lowest and highest point value,
+        /// rounded up to a round number. For example, points with values 0, 2 and 10 give 10 / 4 =
+        /// 2.5, which is round already, while 0.2 and 3.4 give 3.2 / 4 = 0.8, which becomes 1.
         /// </summary>
         public double GraphicYSpacing
         {
@@ -118,13 +130,44 @@
                 var voltageSpread = Math.Abs(VoltageGraphicPoints.Max(x => x.Value) - minVoltage);
 
                 // When all points are equal, for example 3, 3 and 3, the spread is 0 and would
-                // give a zero step, so 1 is returned instead.
+                // give a zero step, so 1 is returned instead. GetGridRange relies on a usable step
+                // to frame such a flat line.
                 if (voltageSpread < double.Epsilon)
                 {
                     return 1;
                 }
 
-                return voltageSpread / GridSpacingCount;
+                return RoundUpGridStep(voltageSpread / GridSpacingCount);
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the voltage axis: the last multiple of GraphicYSpacing that is not above
+        /// the lowest point, or 0 when there are no points.
+        /// </summary>
+        [ViewGeneratorIgnoreAttribute]
+        public double GraphicYMinimum
+        {
+            get
+            {
+                double minimum, maximum;
+                GetGridRange(out minimum, out maximum);
+                return minimum;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of the voltage axis: the first multiple of GraphicYSpacing that is not below
+        /// the highest point, or 1 when there are no points.
+        /// </summary>
+        [ViewGeneratorIgnoreAttribute]
+        public double GraphicYMaximum
+        {
+            get
+            {
+                double minimum, maximum;
+                GetGridRange(out minimum, out maximum);
+                return maximum;
             }
         }
 
@@ -151,6 +194,11 @@
                 }
                 DataObjectsInternal = value;
                 OnPropertyChanged("DataObjects");
+                // The graph values are derived from the selection, so they change together with it.
+                OnPropertyChanged("VoltageGraphicPoints");
+                OnPropertyChanged("GraphicYSpacing");
+                OnPropertyChanged("GraphicYMinimum");
+                OnPropertyChanged("GraphicYMaximum");
             }
         }
 
@@ -377,8 +425,8 @@
         }
 
         /// <summary>
-        /// Has no cached copy; every read goes back to the selection, so GraphicYSpacing always
-        /// works on the current points.
+        /// Has no cached copy; every read goes back to the selection, so GraphicYSpacing,
+        /// GraphicYMinimum and GraphicYMaximum always work on the current points.
         /// </summary>
         public List<Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.SchVoltageGraphicPoint> VoltageGraphicPoints => GetVoltageGraphicPoints();
 
@@ -556,5 +604,53 @@
             return (List<Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.SchVoltageGraphicPoint>)GetDataObjectPropertyValue("VoltageGraphicPoints");
         }
 
+        /// <summary>
+        /// Rounds a step up to the next of the GridStepFactors in its own power of ten. For
+        /// example, 0.8 becomes 1 and 30 becomes 50.
+        /// </summary>
+        private static double RoundUpGridStep(double rawStep)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            foreach (var factor in GridStepFactors)
+            {
+                // Without the tolerance a step such as 0.2000000001 would jump to 0.25.
+                if (rawStep <= (factor + GridTolerance) * magnitude)
+                {
+                    return factor * magnitude;
+                }
+            }
+
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Widens the range of the points outwards to whole multiples of GraphicYSpacing.
+        /// </summary>
+        private void GetGridRange(out double minimum, out double maximum)
+        {
+            var points = VoltageGraphicPoints;
+            if (points == null || points.Count == 0)
+            {
+                minimum = 0;
+                maximum = 1;
+                return;
+            }
+
+            var step = GraphicYSpacing;
+            var firstLine = Math.Floor(points.Min(x => x.Value) / step + GridTolerance);
+            var lastLine = Math.Ceiling(points.Max(x => x.Value) / step - GridTolerance);
+
+            // A flat line lying on a grid line would give an axis without height, so one step is
+            // added on each side.
+            if (firstLine == lastLine)
+            {
+                firstLine--;
+                lastLine++;
+            }
+
+            minimum = firstLine * step;
+            maximum = lastLine * step;
+        }
+
     }
 }
